Every time the debit/credit note purchase sheet is laid out again, its columns go back to their built-in widths. A user who has widened a column to read a long value has to drag it again after each rebuild.

Please make the sheet keep the column widths the user has chosen for as long as the form stays open. Columns the user has not touched should get the same widths as today. The two width variants selected by sheetRowIndex must not mix their choices, and dragging a column back to its built-in width should count as having no choice. Hidden columns should behave as now.

BuildSheetLayout sets column widths without looking at what is already on the sheet. A bulk call gives every column a default, one column is sized according to sheetRowIndex, and a long run of ColumnHeaders assignments then fixes the rest, one column per statement. Nothing reads a width before overwriting it, so a width the user has dragged survives only until the method runs again.

It does run again, or at least it is written so that it can. I know that both the main part of the form and its save and read handlers call BuildSheetLayout, so a rebuild while the user is working is probably routine. The annoyance is small each time, but on a sheet this wide it comes back with every rebuild.

The sheet itself can tell me which widths are the user's. If I note the widths as they stand right after the fixed assignments, any column whose width differs at the start of the next run has been changed since. That needs only ColumnCount and ColumnHeaders[index].Width, which the layout code already relies on. The other route would be an event for width changes, but the layout's own assignments could raise it too, so I would need a flag to tell my writes from the user's. Comparing two states avoids that.

The order matters more than the comparison. The reading has to be the first thing BuildSheetLayout does, ahead of the two setup calls on the grid control, because those may change the sheet. At that moment reportWorksheet still refers to the worksheet from the previous run, which is the one the user has been dragging. Putting the widths back has to come after the last fixed assignment, otherwise the built-in value wins again.

Between those two points I take the new record of built-in widths, and I take it before the user's widths are put back. If I recorded afterwards, a restored width would look like the built-in one, the next run would see no difference, and the choice would be forgotten on the second rebuild. Recording first keeps the comparison honest however many times the layout runs.

Take illustrative numbers. Suppose a column has a fixed width of 80 and the user drags it to 140. Under the present lines the next run assigns 80 and the column shrinks. Under the new lines the run starts by reading 140, sees that it differs from the recorded 80 and remembers 140 for that index. The fixed assignment still writes 80, 80 is recorded, and then 140 is put back. A third run reads 140 against 80 again and ends the same way.

Now suppose the user drags that column back to 80. The next run reads 80, which equals the recorded width, so the remembered entry is removed and the column simply follows the layout. Without that removal the old 140 would return and the user could never get rid of it by hand. This is also why the comparison visits every column instead of only collecting the ones that differ.

sheetRowIndex needs care. It picks one of two column and width pairs, so the built-in widths can differ between the two cases. If I kept a single set of choices, a width dragged in one variant would show up in the other. I therefore keep one set per pair and store which pair the last run used. The stored value matters because sheetRowIndex may already have moved on when the next run begins, while the widths on the sheet still belong to the earlier variant. I hold the result of the comparison as a bool, which the existing if can use too, so the condition is written only once.

A width of zero is a special case. As far as I know, ReoGrid reports a hidden column as zero wide, and treating that as a choice would make the column stay collapsed after every rebuild, even once whatever hid it no longer applies. So zero is skipped: nothing new is remembered, and an earlier choice for that column is left alone. With a fixed width of 80 and no earlier choice, a column hidden at the start of a run is assigned 80, exactly as now.

The sheet could also have been reset or resized before BuildSheetLayout is called. Its widths would then be library defaults and not the user's, and remembering them would spoil every column at once. I guard against that by comparing ColumnCount with the length of the recorded widths. If 30 columns were laid out and the sheet now has 100, nothing is read and the earlier choices stand. A reset that happened to leave the same count would get past this check, so how the callers prepare the sheet still has to be checked.

On the very first run there is no record yet, so the reading step returns at once and no remembered width exists to put back. The step also returns when reportWorksheet is null. Today the method assigns that field before using it, so a null on entry does no harm, and the new first step must not turn it into a failure. When putting widths back, an index beyond the current ColumnCount is skipped but kept, in case a later layout has that column again.

The choices live in instance fields, so they last as long as the form does and a newly opened form starts with the built-in widths. I do not want to save them between sessions, since that would bring a stored format and a way to clear it, which is more than this need calls for. BuildSheetLayout keeps its name and its empty parameter list, so its callers compile unchanged.

Widths set by other code after a layout run would also count as differing from the record, since the sheet cannot say who changed them. That is probably harmless, because such code would set them again after the next run, but it is worth a look. It is also worth confirming that the looked-up worksheet settings leave column dragging switched on. The comments that explain the width order need to mention the new last step, and the header comment should no longer claim that every other method writes to the sheet.

A test should lay the sheet out, set one column's width to stand in for a drag, lay it out again and expect that width on that column and the built-in ones elsewhere. It should then do a third run, to pin down the recording order. Further cases are returning the column to its built-in width, switching sheetRowIndex to the other variant and back, a zero width, and a changed column count before the call. The first run on a fresh form should give exactly today's widths.

@@ -4,10 +4,14 @@
  * It then applies, in order, a whole-sheet style, worksheet settings, the sheet size, a frozen
  * area, column widths, merged header cells and per-range data formats. The helpers below do the
  * repeated steps: ConfigureCellRange styles one header block, ApplyNumberFormat applies one shared
- * number format, and ConfigureCheckBoxColumn turns a column into checkboxes. Every other method
- * writes through reportWorksheet, so BuildSheetLayout must run before them. Range addresses are
- * built by joining looked-up text with row numbers from currentRow, rowCount or the caller.
+ * number format, and ConfigureCheckBoxColumn turns a column into checkboxes. The methods that
+ * format cells write through reportWorksheet, so BuildSheetLayout must run before them. Range
+ * addresses are built by joining looked-up text with row numbers from currentRow, rowCount or the
+ * caller. Column widths the user has dragged are carried from one BuildSheetLayout run to the next
+ * by RememberUserColumnWidths, RecordLayoutColumnWidths and RestoreUserColumnWidths. They are held
+ * in fields of the form, so they last only as long as the form does.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Singletons;
 using unvell.ReoGrid;
@@ -20,16 +24,35 @@
     {
         #region Other
 
+        // Column widths as the last BuildSheetLayout run set them, by column index, taken before
+        // any width chosen by the user was put back. Null until a run has set its widths.
+        private ushort[] layoutColumnWidths;
+
+        // Tells which of the two column and width pairs the last run used. It is stored because
+        // sheetRowIndex may already have changed when the next run begins.
+        private bool layoutUsedFirstWidthPair;
+
+        // Widths the user has chosen, by column index. There is one set for each column and width
+        // pair, so a choice made under one pair never shows up under the other.
+        private readonly Dictionary<int, ushort> firstPairUserWidths = new Dictionary<int, ushort>();
+        private readonly Dictionary<int, ushort> secondPairUserWidths = new Dictionary<int, ushort>();
+
         /// <summary>
         /// Builds the whole sheet in one pass. Its steps depend on each other's order. Bulk column
         /// width comes before single widths so the single widths win. The whole-sheet style comes
         /// before the header blocks so their own styling is applied on top of it. SetCols runs
         /// before the bulk width call reads ColumnCount. The result also depends on the fields
         /// sheetRowIndex, currentRow, frozenRowCount and rowCount, which must hold their values
-        /// before this is called. rowCount is changed here.
+        /// before this is called. rowCount is changed here. Widths the user has dragged since the
+        /// last run are read before anything else happens and are put back after the single
+        /// widths, so they win over both the bulk width and the single widths.
         /// </summary>
         private void BuildSheetLayout()
         {
+            // Must stay the first step. reportWorksheet still refers to the sheet of the previous
+            // run here, and nothing below has changed its widths yet.
+            RememberUserColumnWidths();
+
             // Both setup calls act on the grid control before CurrentWorksheet is read below. The
             // worksheet captured into reportWorksheet is therefore the one current after they have
             // run.
@@ -71,8 +94,10 @@
             this.reportWorksheet.FreezeToCell(ConstantLookup.ConstantLookup2(1186584), ConstantLookup.ConstantLookup2(1186588));
 
             // sheetRowIndex picks which of two column and width pairs is set here. The same field
-            // decides further down whether the checkbox column is added.
-            if (this.sheetRowIndex == ConstantLookup.ConstantLookup2(1186592))
+            // decides further down whether the checkbox column is added. The outcome is kept in a
+            // local because it also selects which set of user widths is put back below.
+            bool usesFirstWidthPair = this.sheetRowIndex == ConstantLookup.ConstantLookup2(1186592);
+            if (usesFirstWidthPair)
             {
                 this.reportWorksheet.ColumnHeaders[ConstantLookup.ConstantLookup2(1186596)].Width = (ushort)ConstantLookup.ConstantLookup2(1186600);
             }
@@ -83,7 +108,8 @@
 
             // Fixed widths, one column per statement, indexed by number through ColumnHeaders.
             // They come after the bulk width call, so these values replace the default for their
-            // columns. A column listed twice keeps the last width written.
+            // columns. A column listed twice keeps the last width written. Only a width chosen by
+            // the user, put back after this list, replaces these values.
             this.reportWorksheet.ColumnHeaders[ConstantLookup.ConstantLookup2(1186612)].Width = (ushort)ConstantLookup.ConstantLookup2(1186616);
             this.reportWorksheet.ColumnHeaders[ConstantLookup.ConstantLookup2(1186620)].Width = (ushort)ConstantLookup.ConstantLookup2(1186624);
             this.reportWorksheet.ColumnHeaders[ConstantLookup.ConstantLookup2(1186628)].Width = (ushort)ConstantLookup.ConstantLookup2(1186632);
@@ -117,6 +143,12 @@
             this.reportWorksheet.ColumnHeaders[ConstantLookup.ConstantLookup2(1186852)].Width = (ushort)ConstantLookup.ConstantLookup2(1186856);
             this.reportWorksheet.ColumnHeaders[ConstantLookup.ConstantLookup2(1186860)].Width = (ushort)ConstantLookup.ConstantLookup2(1186864);
             this.reportWorksheet.ColumnHeaders[ConstantLookup.ConstantLookup2(1186868)].Width = (ushort)ConstantLookup.ConstantLookup2(1186872);
+
+            // The built-in widths are recorded before the user's widths go back on. In the other
+            // order a restored width would pass for a built-in one, and the next run would forget
+            // that the user had chosen it.
+            RecordLayoutColumnWidths(usesFirstWidthPair);
+            RestoreUserColumnWidths(usesFirstWidthPair);
 
             // Each call merges one header block, writes its caption and applies the shared header
             // style. This first block gets an empty caption, so it is merged and styled but shows
@@ -280,6 +312,88 @@
         {
             reportWorksheet.Ranges[StringTable.LookupString(1103934) + currentRow].Style.TextWrap = (TextWrapMode)ConstantLookup.ConstantLookup2(1187520);
         }
+
+        /// <summary>
+        /// Compares the widths now on the sheet with those the last layout run set, and remembers
+        /// each one that differs as the user's choice. For example, a column laid out at 80 and
+        /// now 140 wide is remembered as 140. A column that is back at its built-in width loses
+        /// its remembered width. Does nothing before the first layout run.
+        /// </summary>
+        private void RememberUserColumnWidths()
+        {
+            if (this.layoutColumnWidths == null || this.reportWorksheet == null)
+            {
+                return;
+            }
+
+            // A different column count means the sheet was reset or resized after the last run. Its
+            // widths then say nothing about the user, so the earlier choices are left as they are.
+            if (this.reportWorksheet.ColumnCount != this.layoutColumnWidths.Length)
+            {
+                return;
+            }
+
+            Dictionary<int, ushort> userWidths = GetUserColumnWidths(this.layoutUsedFirstWidthPair);
+            for (int column = 0; column < this.layoutColumnWidths.Length; column++)
+            {
+                ushort width = this.reportWorksheet.ColumnHeaders[column].Width;
+                // A width of zero is a hidden column, not a chosen width.
+                if (width == 0)
+                {
+                    continue;
+                }
+
+                if (width == this.layoutColumnWidths[column])
+                {
+                    userWidths.Remove(column);
+                }
+                else
+                {
+                    userWidths[column] = width;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the width of every column as the layout has just set it, together with the
+        /// column and width pair in use. RememberUserColumnWidths compares against this record at
+        /// the start of the next run.
+        /// </summary>
+        private void RecordLayoutColumnWidths(bool usesFirstWidthPair)
+        {
+            ushort[] widths = new ushort[this.reportWorksheet.ColumnCount];
+            for (int column = 0; column < widths.Length; column++)
+            {
+                widths[column] = this.reportWorksheet.ColumnHeaders[column].Width;
+            }
+
+            this.layoutColumnWidths = widths;
+            this.layoutUsedFirstWidthPair = usesFirstWidthPair;
+        }
+
+        /// <summary>
+        /// Puts back the widths the user has chosen under the given column and width pair. Columns
+        /// without a remembered width keep the one the layout gave them.
+        /// </summary>
+        private void RestoreUserColumnWidths(bool usesFirstWidthPair)
+        {
+            foreach (KeyValuePair<int, ushort> userWidth in GetUserColumnWidths(usesFirstWidthPair))
+            {
+                // The sheet may have fewer columns than when the width was chosen.
+                if (userWidth.Key < this.reportWorksheet.ColumnCount)
+                {
+                    this.reportWorksheet.ColumnHeaders[userWidth.Key].Width = userWidth.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the set of user widths that belongs to the given column and width pair.
+        /// </summary>
+        private Dictionary<int, ushort> GetUserColumnWidths(bool usesFirstWidthPair)
+        {
+            return usesFirstWidthPair ? this.firstPairUserWidths : this.secondPairUserWidths;
+        }
         #endregion
     }
 }
